When a building, camp prop, portrait or equipment icon has no art, the screen shows almost nothing. A facility without a sprite leaves only a shadow in its camp slot, a prop leaves only a shadow, a troop with no portrait leaves a bare shadow beside the personnel text, and a missing gear icon leaves an empty slot. The problem is easy to miss while content is still being added. These cases should instead draw a visible, clearly marked stand-in on the same foot, named where there is room. Lane units already show a fallback block, and their look should not change.

This file draws sprites through ArtSprite in several places, and it handles a null result in two different ways. UnitSprite returns false so its caller can draw something else. LaneUnit uses that result to fill a 16 by 14 block above the foot, lavender for summons and brown otherwise. The camp buildings, CampProp, Portrait and GearIcon instead wrap the sprite call in an `is { } art` test and do nothing when it fails. The building loop says so in a comment: "If the art is missing, the shadow still shows but no sprite is drawn." GearIcon says: "Missing equipment art draws nothing."

This matters most in the camp. The building list is the depot, the training yard and every owned facility from GameContent.Facilities, and each one needs a `buildings/{id}.png`. A facility whose art is missing takes a slot and casts a shadow, and nothing stands on it, so it looks like stray ground. The portrait panel has the same problem: at the fixed screen foot (940, 384), a JobId with no art leaves only a 90 by 18 shadow next to the name and stats. Gear icons in the equipment tab just leave an empty space.

I want one shared helper that draws a stand-in for missing art, so all four places look alike. Copying LaneUnit's inline Fill into each place would scatter magic numbers, and the sizes differ too much for that. Buildings scale with camera.Zoom, the portrait is drawn at scale 1, and gear icons are 28 or 30 pixels. The helper takes a foot, a width, a height, a label and a fill colour. It centres the block horizontally on the foot and lets it rise from the foot, the same way canvas.Sprite places art. That keeps the stand-in where the real sprite would be, so scenery and depth order do not shift.

The block itself reuses what the file already draws with. It has a 1-pixel dark frame in the same colour HealthPip uses for its frame, new(11, 12, 14, 220), and a solid fill in the caller's colour. Brackets surrounds it in Red with arms no longer than 6. The red corners are the point of the design: a stand-in should not pass for finished art. Brackets is already used in Gold for blocking companions and in Red by the defense tab, so the look fits the existing UI.

Each block carries a label in Ink, cut to fit. I allow roughly six pixels per character at scale 1. That is an estimate of the font, and it only decides where the cut falls. If fewer than three characters fit, or the label is empty, no text is drawn and the frame alone marks the gap. The label is upper-cased to match the rest of the UI text.

For camp buildings the label is the building id, with a width of 0.9 times the building height and a height equal to the building height, both scaled by zoom. A missing "recovery-tent" has height 74. At zoom 1 it becomes a 66 by 74 block whose label fits (66 − 4) / 6 = 10 characters, "RECOVERY-T". At zoom 0.5 it is 33 by 37 and shows "RECO". Under the present lines both cases show only the shadow. Buildings get a muted brown fill.

Props use the file name without its extension, through Path.GetFileNameWithoutExtension, with a width of 0.7 times the height. The crate and barrel at height 18 give 12-pixel blocks at zoom 1. That is too narrow for text, so they draw the frame alone. The company banner at height 58 gives a 40-pixel block labelled "COMPAN". CampProp's shadow call stays as it is, and the stand-in is drawn after it, just as a sprite would be.

Portrait draws a 90 by 140 block at the fixed foot, labelled with the JobId. A dead troop's real portrait is tinted gray at 60%, so its stand-in gets a dull gray fill while a living troop's gets slate. The label fits 14 characters. GearIcon passes its square height as both width and height and labels the block with the template id. At height 28 it shows four characters.

LaneUnit keeps its own fallback. That block sits 4 pixels above the foot with fixed colours tied to summons and companions, and the task asks that lane units not change. The defense and tabs code that calls UnitSprite also draws its own fallback, and nothing here touches UnitSprite, so those callers get exactly what they get today. No public name changes. GearIcon, Portrait and CampProp keep their signatures, so the gear, tab and defense callers compile unchanged.

On the edge cases: width and height are floored at 4 pixels, so zooming far out still leaves a visible mark instead of a zero-width fill. Going the other way, the bracket arm is capped at 6 so large blocks do not get oversized corners, and kept at least 2 so small ones still show corners. A fallback label can be empty, so the helper returns before calling Text. The label is cut by character count before it is drawn, so it never runs past the right edge of the block.

Three comments become false and need updating: the building-loop remark about the shadow alone, the GearIcon remark that nothing is drawn, and the file header, which should mention that missing art now appears as labelled stand-ins. The Portrait comment should also note the dead-troop fill.

A test, or a manual check with a temporarily renamed asset, should confirm that a missing building draws a block whose bottom edge lies on the slot's foot, with red corners and a label cut to fit. At zoom 0.5 the block should be half as wide as at zoom 1 and its label shorter. A missing crate should get a block with no text. A missing portrait for a dead troop should use the gray fill. When the art is present, each of the four places should look exactly as it does now, with no stand-in.

@@ -6,7 +6,8 @@
  * list once and stores it in sceneryByZone, so later calls for that zone return the stored list
  * whatever seed or road width they pass. World-space drawing goes through WorldToScreen and scales
  * by camera.Zoom. The panels read the shared company state and issue actions through Command when
- * a Btn returns true.
+ * a Btn returns true. Buildings, props, portraits and gear icons whose art is missing are drawn as
+ * framed, red-cornered placeholder blocks through MissingArt, named where the block has room.
  */
 using TowerDefense.Content;
 using TowerDefense.Domain;
@@ -42,8 +43,10 @@
             // The shadow is drawn before the sprite so the sprite covers it. It is shifted 6 right
             // and 2 up and is 1.3 times as wide as the building is tall, all scaled by zoom.
             canvas.Shadow(p + new Xna.Vector2(6, -2) * camera.Zoom, height * 1.3f * camera.Zoom, height * 0.22f * camera.Zoom, 0.35f);
-            // If the art is missing, the shadow still shows but no sprite is drawn.
+            // If the art is missing, a placeholder block named after the building id stands on the
+            // same foot, 0.9 times as wide as the building is tall, scaled by zoom.
             if (ArtSprite($"buildings/{id}.png", height) is { } art) canvas.Sprite(art, p, camera.Zoom);
+            else MissingArt(p, height * 0.9f * camera.Zoom, height * camera.Zoom, id, new Xna.Color(120, 104, 84));
         }
         // Crate and barrel come after the buildings, so they paint over them.
         CampProp("props/crate.png", new Xna.Vector2(478, 880f), 18);
@@ -56,7 +59,29 @@
         // Prop shadows sit directly under the foot and are narrower than building shadows (0.8
         // rather than 1.3 times the height).
         canvas.Shadow(p, height * 0.8f * camera.Zoom, height * 0.22f * camera.Zoom, 0.3f);
+        // A missing prop becomes a narrower placeholder named after its file.
         if (ArtSprite(path, height) is { } art) canvas.Sprite(art, p, camera.Zoom);
+        else MissingArt(p, height * 0.7f * camera.Zoom, height * camera.Zoom, Path.GetFileNameWithoutExtension(path), new Xna.Color(120, 104, 84));
+    }
+
+    // Missing art leaves a framed, red-cornered block standing on the foot, with the asset name
+    // written inside when there is room, so an absent sprite is noticed instead of leaving only
+    // a shadow or nothing at all.
+    private void MissingArt(Xna.Vector2 foot, float width, float height, string label, Xna.Color color)
+    {
+        // Blocks never shrink below 4 by 4 pixels, however far the camera zooms out.
+        var w = Math.Max(4, (int)width); var h = Math.Max(4, (int)height);
+        // The block is centred on the foot and rises from it, like the sprite it replaces.
+        var x = (int)(foot.X - w / 2f); var y = (int)foot.Y - h;
+        canvas.Fill(x - 1, y - 1, w + 2, h + 2, new(11, 12, 14, 220));
+        canvas.Fill(x, y, w, h, color);
+        Brackets(x - 3, y - 3, w + 6, h + 6, Red, Math.Min(6, Math.Max(2, w / 4)));
+        // About six pixels per character are allowed, and the label is cut to what fits. Below
+        // three characters, or with no label, only the block is drawn.
+        var fits = (w - 4) / 6;
+        if (label.Length == 0 || fits < 3) return;
+        var text = label.ToUpperInvariant();
+        canvas.Text(text.Length > fits ? text[..fits] : text, x + 2, y + 2, Ink);
     }
 
         // Scenery exists only outside the fortified lane.
@@ -271,18 +296,21 @@
     private void Portrait(TroopState t)
     {
         // The portrait uses a fixed screen position at scale 1, not the camera. Dead troops are
-        // tinted gray at 60%.
+        // tinted gray at 60%. Missing art becomes a 90 by 140 placeholder named after the job,
+        // with a dull gray fill for dead troops.
         var foot = new Xna.Vector2(940, 384);
         canvas.Shadow(foot, 90, 18, .5f);
         if (ArtSprite(TroopArt(t), 140) is { } art)
             canvas.Sprite(art, foot, 1, t.Alive ? null : Xna.Color.Gray * .6f, faceRight: true);
+        else MissingArt(foot, 90, 140, t.JobId, t.Alive ? new Xna.Color(96, 104, 120) : new Xna.Color(70, 70, 74));
     }
 
         private void GearIcon(string templateId, int x, int foot, int height)
     {
-        // Missing equipment art draws nothing.
+        // Missing equipment art draws a square placeholder named after the template.
         if (ArtSprite($"equipment/{templateId}.png", height) is { } art)
             canvas.Sprite(art, new Xna.Vector2(x, foot));
+        else MissingArt(new Xna.Vector2(x, foot), height, height, templateId, new Xna.Color(96, 104, 120));
     }
 
     private void HealthPip(Xna.Vector2 foot, double fraction, int width = 24)
